ComparedData gives a wrong breakdown for every amount above 10000000. Whatever the amount, it returns ten chips of the top denomination, so 10000010 and 25000000 both come out as a pile worth 100000000. Amounts above 10000000 and up to 100000000 should break down into chips that match them, by the same rules smaller amounts follow, even though those lists can then be longer or shorter than ten. Above 100000000 the ten top chips stay as the ceiling. The over-limit error should be logged only past that ceiling, and its text should name it. Results for amounts up to 10000000 must not change.

The weakness is in the branch of ComparedData that handles amounts larger than the last entry of postNum, which is 10000000. That branch logs an error, adds the last index ten times and returns. The amount itself plays no part in the result beyond having passed the comparison, so everything above the threshold looks the same to whoever lays out the chips.

The jump at the boundary is stark. Exactly 10000000 is not greater than the last entry, so it goes on to the scan and comes back as ten entries of index 5, which is worth 10000000. An amount of 10000010 takes the early branch and comes back as ten entries of index 6, which is worth 100000000. Ten more in the amount makes the pile ten times as valuable.

The scan below that branch cannot simply be let loose on larger amounts. It looks for the first denomination above the amount and then steps back one index. For 25000000 no entry of postNum is above the amount and none equals it, so the loop would run off the end of the table and leave the list empty. The early branch is therefore hiding a real limit of the algorithm, and removing it alone would swap a wrong pile for no pile.

I could patch around this by peeling off whole top units first and handing the remainder to the existing scan. That works, but it adds another special case to a loop that already rewrites targetNum and resets its own counter to 0 so that the increment restarts it at index 1. It also has separate paths for amounts under 100 and for remainders that are whole multiples of the unit. I prefer to replace the scan with a single walk from the top denomination down to index 0.

In that walk, each step adds as many entries of the current index as there are whole units in what is left, then keeps the remainder for the next index. The top denomination needs no entry above it, so it is treated like the others. The whole-multiple path and the under-100 path disappear as separate cases, because integer division and remainder already cover both of them. The list still comes out with the largest chips first, which is the order the current scan produces.

One present rule has to survive deliberately: when the amount left is exactly one denomination, the code splits it into ten of the next lower one. This applies to remainders as well as to the starting amount. Today 1100 yields index 2, then the leftover 100 matches an entry and becomes ten entries of index 0. A plain greedy walk would return [2,1] instead, so I check for equality before dividing and stop after the split.

The split must not happen at index 0, since there is nothing below 10. Today a leftover of 10 is caught by the under-100 path and adds one index 0, so the equality check applies only when j is above 0 and the division then adds that single entry. For the number of pieces I divide the unit by its lower neighbour, which is ten for every adjacent pair in postNum, rather than writing ten out again.

For 25000000 the present lines give ten entries of index 6. Under the new lines, the first step adds index 6 twice and leaves 5000000, the second adds index 5 five times and leaves nothing, and the result is [6,6,5,5,5,5,5], worth exactly the amount. For 350, the present scan takes off 100 three times and finishes with five tens; the new walk adds index 1 three times and index 0 five times, so the list is identical.

I still want a ceiling. The parameter is an int, so it can reach a little over two billion, and breaking that down fully would ask for more than two hundred top chips. Ten top chips is what the code already returns for large amounts, and that is a truthful pile at exactly 100000000. Keeping ten as the limit means every amount past 100000000 gets the same list as before, while the range between the two thresholds becomes accurate. The product of the top entry and ten fits in an int.

The error log moves with the ceiling. Its text currently says the amount has passed or equals 1000w, which would be misleading if it only fired past 10000w, so the text changes to name the new limit. An amount of 25000000 is no longer a fault and should not be logged as one. Exactly 100000000 is not over the limit either: it goes through the walk, gets ten entries of index 6 from the division, and logs nothing.

The list length is the side effect worth knowing. Above 10000000 the result is always ten entries today, and it will now vary: 20000000 gives two, while 99999990 gives sixty-three, nine for each of the seven denominations. The present code already returns fifty-four entries for 9999990, so long lists are not new in kind. Any caller that assumes ten chips for large amounts still has to be checked, though probably they just loop over what they receive.

Remainders under 10 keep being dropped. Today 105 gives [1], because the leftover 5 makes no whole 10, and the division at index 0 does the same. The same rule carries into the new range, so 10000005 gives [6]. Amounts under 10 never reach the walk, as their own branch returns first, and I leave that branch and its message alone. The comments that state the old limit need to state the new one.

A test should pin the small amounts first, because that is where a rewrite could quietly change behaviour: 10, 105, 300, 350, 1000, 1080, 1100, 2000 and 10000000, compared entry by entry, including order. Then it should cover the new range with 10000010 giving [6,0], 11000000 giving index 6 followed by ten entries of index 4, and 25000000 as above. Finally 100000000 and 100000001 should both give ten entries of index 6, with the error expected only for the second.

@@ -1,7 +1,8 @@
 /*
  * A lazily created shared helper for chip breakdowns, amount text and chip placement. ComparedData
  * turns an amount into a list of indices into the postNum denomination table (0 = 10, 1 = 100 and
- * so on). GetStringToZhuMa shortens amounts of ten thousand or more with a W suffix. GetChouMaPos
+ * so on). The breakdown matches the amount, less any remainder under 10, up to 100000000.
+ * GetStringToZhuMa shortens amounts of ten thousand or more with a W suffix. GetChouMaPos
  * picks a random point. Instance creates the object on first access without locking, and the
  * public constructor still allows separate instances.
  */
@@ -16,6 +17,9 @@
     {
         private static FunctionManager inst;
         private int[] postNum = new int[] { 10, 100, 1000, 10000, 100000, 1000000, 10000000 };
+        // The most chips of the top denomination that one breakdown may hold. Larger amounts are
+        // cut off at this many.
+        private const int maxTopCount = 10;
         public FunctionManager() { }
         public static FunctionManager Instance
         {
@@ -32,7 +36,7 @@
         public List<int> ComparedData(int targetNum)
         {
             List<int> data = new List<int>();
-            // Amounts under 10 give a single index 0. Amounts over 10000000 give ten entries of
+            // Amounts under 10 give a single index 0. Amounts over 100000000 give ten entries of
             // index 6.
             if (targetNum < this.postNum[0])
             {
@@ -42,63 +46,34 @@
             }
             else
             {
-                if (targetNum > this.postNum[this.postNum.Length - 1])
+                int topNum = this.postNum[this.postNum.Length - 1];
+                if (targetNum > topNum * maxTopCount)
                 {
-                    LogUtility.LogError(false, "筹码已经超过或等于1000w");
-                    for (int i = 0; i < 10; i++)
+                    LogUtility.LogError(false, "筹码已经超过10000w");
+                    for (int i = 0; i < maxTopCount; i++)
                     {
                         data.Add(this.postNum.Length - 1);
                     }
                     return data;
                 }
-                for (int j = 0; j < this.postNum.Length; j++)
+                // The table is walked from the top denomination down. Each step adds every whole
+                // unit that fits and passes the remainder on. For example, 350 gives
+                // [1,1,1,0,0,0,0,0] and 25000000 gives [6,6,5,5,5,5,5]. Any remainder under 10
+                // adds nothing, so 105 gives [1].
+                int rest = targetNum;
+                for (int j = this.postNum.Length - 1; j >= 0; j--)
                 {
-                    // Once the remaining amount is under 100, it adds one index 0 per whole 10 and
-                    // stops. Any remainder under 10 adds nothing, so 105 gives [1].
-                    if (targetNum < this.postNum[1])
+                    int unit = this.postNum[j];
+                    // When exactly one unit is left, it is split into ten of the next lower one.
+                    // For example, 1000 gives ten entries of index 1, and 1100 gives index 2 and
+                    // then ten entries of index 0. Index 0 has nothing below it and is not split.
+                    if (j > 0 && rest == unit)
                     {
-                        int count = targetNum / this.postNum[0];
-                        for (int k = 0; k < count; k++)
-                        {
-                            data.Add(0);
-                        }
+                        this.AddIndex(data, j - 1, unit / this.postNum[j - 1]);
                         break;
                     }
-                    // An exact denomination is split into ten of the next lower one. For example,
-                    // 1000 gives ten entries of index 1, and exactly 10000000 gives ten entries of
-                    // index 5.
-                    if (targetNum == this.postNum[j])
-                    {
-                        for (int l = 0; l < 10; l++)
-                        {
-                            data.Add(j - 1);
-                        }
-                        break;
-                    }
-                    // The first denomination above the amount picks index j-1. One such unit is
-                    // taken off, and the remainder is either finished in whole units or fed back
-                    // into the scan. For example, 350 gives [1,1,1,0,0,0,0,0] and 1080 gives
-                    // [2,0,0,0,0,0,0,0,0].
-                    if (this.postNum[j] > targetNum)
-                    {
-                        data.Add(j - 1);
-                        int lastNum = targetNum - this.postNum[j - 1];
-                        // When the remainder is a whole multiple of the same unit, those units are
-                        // added directly. For example, 300 gives [1,1,1].
-                        if (lastNum % this.postNum[j - 1] == 0)
-                        {
-                            int count = lastNum / this.postNum[j - 1];
-                            for (int m = 0; m < count; m++)
-                            {
-                                data.Add(j - 1);
-                            }
-                            break;
-                        }
-                        targetNum = lastNum;
-                        // Setting j to 0 lets the loop increment restart the scan at index 1 with
-                        // the reduced amount.
-                        j = 0;
-                    }
+                    this.AddIndex(data, j, rest / unit);
+                    rest %= unit;
                 }
                 return data;
             }
@@ -141,5 +116,13 @@
             float y = UnityEngine.Random.Range(rect.width, rect.height);
             return new Vector3(x, y, 0f);
         }
+        // Adds the same index to the list count times. A count of 0 adds nothing.
+        private void AddIndex(List<int> data, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                data.Add(index);
+            }
+        }
     }
 }
